After adding a worksheet, a caller learns only that the operation succeeded. The service's reply describes the worksheet it just created, but none of that reaches the caller, who must look the worksheet up again before working with it. The operation should also return the new worksheet's ID and content link as worksheetid and worksheetlink. A worksheet that was created must still count as a success when those details are missing.

On the success path the operation builds an AtomFeedReader from the response, sets success to "true" and finishes with "Worksheet added." The local reader is not used for anything after that, and the descriptor advertises success as its only output. So the reply text is in hand at exactly the point where the caller would benefit from it, and then it is dropped. Anyone who wants to act on the new worksheet has to find it again by other means.

I want two more outputs, worksheetid and worksheetlink, declared beside success and filled from the reply. Reading them through AtomFeedReader would be the obvious route, but I would be guessing at its members, since here it is only constructed. The platform's XmlDocument does the job with a plain load and a walk over the root's children, at the cost of parsing a small document a second time and one extra using line. I choose the longer output names over id and feedlink so that they are not confused with values describing the spreadsheet.

Take a reply whose root is an entry holding an id element with the text abc/od6 and a content element with src set to abc/cells. Today the caller gets success = true and nothing else. With the change it gets success = true, worksheetid = abc/od6 and worksheetlink = abc/cells. The id is passed on exactly as the service writes it, not cut down to its last segment, because shortening it would throw away information the caller may need. If the same entry has a content element without src, worksheetid is still set and worksheetlink is left unset, not returned as an empty string.

The main risk is turning a success into a failure. By the time the reply is read, the worksheet has been created, and an exception would invite a retry and a duplicate. The new code therefore catches XmlException from the load and returns quietly, and it ignores any root other than entry. Only direct children of the root count, so an id nested inside some other element cannot be mistaken for the worksheet's own. Matching on the local name means a namespace prefix on the elements makes no difference. AtomFeedReader is still constructed first, so whatever it does with a malformed reply is unchanged; whether it throws there still has to be checked.

Existing callers keep the success value and the closing message, and the additional outputs are the only thing they would notice. Tests should pin down the full entry, the entry without src, an entry with prefixed element names, and a root that is not entry, with success equal to "true" in each. A further check that the descriptor lists both new names would keep it in step with what the operation returns.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data.Common;
+using System.Xml;
 using System.Xml.Serialization;
 namespace App.Messaging {
 internal class AddWorksheetOperation :  SheetsOperationBase,  IOperation {
@@ -26,8 +27,35 @@
 builder.wN("<input  name=worksheet  desc='The name for the newly created worksheet.'/>");
 builder.wN(ConnectorBase.X);
 builder.wN("<output name=success    desc='Whether the operation was successful or not.' />");
+builder.wN("<output name=worksheetid   desc='The ID of the newly created worksheet.' />");
+builder.wN("<output name=worksheetlink desc='The content link of the newly created worksheet.' />");
 string info = builder.ToString();
 return info;
+}
+// Sets worksheetid and worksheetlink from the entry in the reply. The worksheet already exists at
+// this point, so a reply that cannot be read leaves the outputs unset instead of raising an error.
+private static void SetWorksheetOutputs (OperationContext context, string response) {
+XmlDocument document = new XmlDocument();
+document.XmlResolver = null;
+try {
+ document.LoadXml(response);
+} catch (XmlException) {
+ return;
+}
+if (document.DocumentElement.LocalName != "entry") {
+ return;
+}
+foreach (XmlNode node in document.DocumentElement.ChildNodes) {
+ XmlElement child = node as XmlElement;
+ if (child == null) {
+  continue;
+ }
+ if (child.LocalName == "id") {
+  context.vL("worksheetid", child.InnerText);
+ } else if (child.LocalName == "content" && child.HasAttribute("src")) {
+  context.vL("worksheetlink", child.GetAttribute("src"));
+ }
+}
 }
 public void Execute (OperationContext context) {
 bool flag = FormatHelpers.Y();
@@ -76,6 +104,7 @@
  AtomFeedReader reader = null;
  reader = new AtomFeedReader(context, response);
  context.vL("success", "true");
+ SetWorksheetOutputs(context, response);
  context.vI("Worksheet added.", null);
 } else {
  // Any reply that does not start with an XML declaration becomes the exception message.
